Units on slopes can show the wrong facing. ViewUtils.GetDirection ignores the camera's pitch, but the climb or drop in the unit's own direction still widens the angle, so a unit heading almost straight away from the camera can get a diagonal animation. A camera looking straight down also gives no usable facing. The result should depend only on the horizontal heading as seen on screen, including from directly above. A direction with no horizontal part should give UP, as a zero direction does. Level directions under a tilted camera must keep today's direction and flip for both teams.

GetDirection compares two vectors, the camera forward and the unit's direction, and cuts the angle between them into animation sectors. The camera forward has its y set to zero first, but the unit's direction goes in as it arrives. The comment next to it says so plainly: a vertical component still adds to the angle. So the function is half a ground-plane comparison and half a three-dimensional one.

The effect is easy to work out. Take a camera heading of (0, 0, 1) and a unit heading 20° to the right of it on flat ground. The angle is 20°, below 22.5, and the answer is UP. Let the same unit climb at 15° and its direction is roughly (0.342, 0.268, 0.940). The cosine becomes about 0.908 and the angle about 24.8°, so it lands in the band below 67.5 and comes back as UP_RIGHT. The heading has not changed, only the slope.

The flip changes with it. In the UP sector the flip is always true, while in UP_RIGHT on the right side it is true only for Attacker. A Defender in that example therefore loses its flip as well as its sector. On steep ground every heading is pulled towards 90°, which favours the side-facing animations over the front and back ones.

The side test is not affected. The y of the cross product is a.z*b.x - a.x*b.z, which does not read the y of either input. Left and right are already decided on the ground plane, and only the angle is wrong. Setting _direction.y to zero before both calculations is enough, and since Vector3 is a struct passed by value, the caller's vector is not touched.

The camera side has a gap of its own. When the camera looks straight down, its forward is (0, -1, 0), and clearing y leaves nothing. The cross product is then zero and Vector3.Angle returns 0 for a zero vector, so every unit gets UP whatever way it faces. In practice rounding may leave a tiny horizontal remainder, and then the sector would follow noise.

For that case the camera's up vector is the natural substitute. Looking down, it lies on the ground and points to the top of the screen, which is where the flattened forward points as the camera tilts. With up at (0, 0, 1), a unit facing (1, 0, 0) gives UP today; with the substitute the angle is 90° and the sign is positive, so it gives RIGHT, flipped for Attacker. I use it only when the squared length of the flattened forward is below 0.0001, meaning a length under 0.01 and a camera within about 0.6° of vertical. For an unrolled camera looking down, both vectors have the same heading there, so nothing jumps at the threshold.

I considered always using up instead of forward, which would avoid the threshold. But a level camera has an up vector with no horizontal part, so that only moves the hole to another pitch. Choosing between the two keeps the present source for every ordinary tilt. A camera pointing straight up would get a heading opposite to its nearly vertical forward, but I doubt a battle view ever does that, and I would not add a case for it.

The left and right halves of the sector selection are copies of each other with the same limits of 22.5, 67.5, 112.5 and 157.5. They differ only in which Comp gets the flip in the three middle sectors. Since I am making the angle mean one thing, I also want one place where it is turned into a sector. One boolean settles the team question up front: the unit is flipped if its Comp is Attacker on the right, or Defender on the left. Any other Comp value, if there is one, still gets false in those sectors, as it does in both halves today.

Then a single chain serves any non-zero sign. A direction 80° to the left gives RIGHT with flip true for Defender and false for Attacker under the mirrored code, and exactly the same under the shared chain. I keep the separate zero-sign branch, because it states clearly that only UP and DOWN can happen there, and folding it in would only reindent the rest for no change in result.

That branch does see one different input. A purely vertical direction such as (0, 1, 0) has a zero sign and an angle of 90° today, which fails the test for less than 90 and comes out as DOWN. Once flattened it is a zero vector, the angle is 0 and the answer is UP. An all-zero direction already gives UP, so the two cases with no heading now agree. The alternative would be to keep the previous facing, but the function holds no state and its signature has no room for one.

The signature stays as it is. The game view passes a direction, receives the flip through the out parameter and hands over the actor's Comp, so it compiles unchanged and sees different results only for sloped directions or a camera looking almost straight down. I also need to correct the comments that describe the direction as unflattened, and say in the summary what happens to the vertical part.

A test should check that adding any y to a direction with a clear heading leaves both the sector and the flip unchanged, with the 15° climb as the main case for both teams. It should also go through one angle per sector on each side, so the shared chain is held to the present flips. Two more cases matter: a camera looking straight down with units facing the four screen directions, and a vertical direction giving UP.

@@ -2,7 +2,8 @@
  * Maps a world-space facing direction to one of five animation directions relative to the camera's
  * horizontal view, together with a flip flag. The 180° angle from the camera forward is split into
  * 45° sectors, and the side the direction lies on decides which team gets the flip for the
- * diagonal and side sectors.
+ * diagonal and side sectors. Both vectors are compared by their heading on the ground plane, so
+ * slopes do not change the result.
  */
 using SLGGame;
 using UnityEngine;
@@ -11,16 +12,34 @@
 {
     public class ViewUtils
     {
+        // Below this squared length the flattened camera forward is too short to give a heading.
+        private const float MIN_HEADING_SQR = 0.0001f;
+
+        // Ground-plane heading that runs towards the top of the screen.
+        private static Vector3 GetCameraHeading(Transform _camera)
+        {
+            Vector3 heading = _camera.forward;
+            heading.y = 0;
+            if (heading.sqrMagnitude < MIN_HEADING_SQR)
+            {
+                // Looking straight down: the up vector lies on the ground and points to the top
+                // of the screen.
+                heading = _camera.up;
+                heading.y = 0;
+            }
+            return heading;
+        }
+
         /// <summary>
         /// UP and DOWN always set flip true. In the three middle sectors, flip is true for Attacker
-        /// on the right side and for Defender on the left.
+        /// on the right side and for Defender on the left. The vertical part of _direction is
+        /// ignored; a direction without a horizontal part gives UP.
         /// </summary>
         public static EWCGAnimDirection GetDirection(Vector3 _direction, out bool _flip, Comp _comp)
         {
-            Vector3 camdir = WCGCameraController.instance.controlCamera.transform.forward;
-            // Only the camera vector is flattened; a vertical component in _direction still adds
-            // to the angle.
-            camdir.y = 0;
+            Vector3 camdir = GetCameraHeading(WCGCameraController.instance.controlCamera.transform);
+            // With both vectors on the ground plane, the angle is the difference in heading only.
+            _direction.y = 0;
             Vector3 cross = Vector3.Cross(camdir, _direction);
             var angle = Vector3.Angle(camdir, _direction);
             // Cross(a,b).y is a.z*b.x - a.x*b.z; with forward (0,0,1) and direction (1,0,0) it
@@ -28,9 +47,12 @@
             // view.
             var sign = cross.y;
 
-            // Example: a right-side angle of 80° falls in [67.5, 112.5) and gives RIGHT, with flip
-            // true only for Attacker.
-            if (sign > 0)
+            // The two sides share their sectors and differ only in the team that is flipped.
+            bool sideFlip = _comp == (sign > 0 ? Comp.Attacker : Comp.Defender);
+
+            // Example: an angle of 80° falls in [67.5, 112.5) and gives RIGHT, with flip true only
+            // for Attacker on the right side and only for Defender on the left.
+            if (sign != 0)
             {
                 if (angle < 22.5f)
                 {
@@ -39,45 +61,17 @@
                 }
                 else if (angle < 67.5f)
                 {
-                    _flip = _comp == Comp.Attacker ? true : false;
+                    _flip = sideFlip;
                     return EWCGAnimDirection.UP_RIGHT;
                 }
                 else if (angle < 112.5f)
                 {
-                    _flip = _comp == Comp.Attacker ? true : false;
+                    _flip = sideFlip;
                     return EWCGAnimDirection.RIGHT;
                 }
                 else if (angle < 157.5f)
                 {
-                    _flip = _comp == Comp.Attacker ? true : false;
-                    return EWCGAnimDirection.DOWN_RIGHT;
-                }
-                else
-                {
-                    _flip = true;
-                    return EWCGAnimDirection.DOWN;
-                }
-            }
-            else if (sign < 0)
-            {
-                if (angle < 22.5f)
-                {
-                    _flip = true;
-                    return EWCGAnimDirection.UP;
-                }
-                else if (angle < 67.5f)
-                {
-                    _flip = _comp == Comp.Defender ? true : false;
-                    return EWCGAnimDirection.UP_RIGHT;
-                }
-                else if (angle < 112.5f)
-                {
-                    _flip = _comp == Comp.Defender ? true : false;
-                    return EWCGAnimDirection.RIGHT;
-                }
-                else if (angle < 157.5f)
-                {
-                    _flip = _comp == Comp.Defender ? true : false;
+                    _flip = sideFlip;
                     return EWCGAnimDirection.DOWN_RIGHT;
                 }
                 else
@@ -88,8 +82,8 @@
             }
             else
             {
-                // A zero sign means parallel or opposite to the camera forward, so only UP or DOWN
-                // is possible.
+                // Parallel or opposite to the camera heading, so only UP or DOWN is possible. With
+                // no horizontal part in _direction the angle is 0, which gives UP.
                 if (angle < 90)
                 {
                     _flip = true;
